The exam log page always mixes the user's 统一命题 and 随机命题 replies into one list. A user who wants to review only one kind has to page through both. The page should accept an optional `type` query-string value: `exam` keeps only 统一命题 replies and `rand` keeps only 随机命题 replies. The record count, the pager and every page must reflect the chosen source, and pager links must keep the choice. The heading should show which kind is listed. Without the parameter, or with an unrecognised value, the page must behave exactly as it does now.

Today CreatePage has one fixed idea of what it lists. The count query always adds a COUNT over ExamReplyLog to a COUNT over RandExamReplyLog with UNION ALL and an outer SUM. The list query always unions the two shaped branches. The branch rows carry a literal ExamType label, '统一命题' or '随机命题', and the cell loop later uses it to pick the detail link. So the page already knows the source of every row, but a user has no way to narrow the list by source. The only query-string input read today is `page`.

The list query also appears twice in full. One copy is used for page 1, with only LIMIT, and another for later pages, with LIMIT and OFFSET. The two copies differ only in that tail and in the number of format arguments. Filtering by source on top of that would mean four or six near-identical literal SQL strings. That is the real obstacle to the feature, so I am splitting each query into its two source branches plus a shared outer shell. A small helper, JoinExamBranches, returns the exam branch alone, the random branch alone, or both joined with a given operator. The count query joins its branches with "UNION ALL" and the list query with "UNION", the same operators used now. With no filter, the text sent to the database has the same branches, operators, ORDER BY and LIMIT/OFFSET as before.

I considered keeping the full union and adding an outer WHERE ExamType='…' on the subselect. That would leave the count query untouched, but the count would then be wrong. The pager would offer pages for records that can never show up. Dropping the unused branch keeps the count and the list built from the same pieces. It also keeps both queries using the same IsReplyEnd='TRUE' filter, which the existing comment relies on.

Reading the filter happens once, in Page_Load, through GetExamTypeFilter. It returns "exam" or "rand" after trimming and ToLowerInvariant. A missing value, an empty one or anything else returns "". I chose to fall back to the full list rather than throw for unknown values. The existing throw in the ExamType switch guards data the program wrote itself, but `type` is free user input, and a mistyped link should not break the page. The filter then goes to CreatePage as a second parameter. CreatePage is private, so widening its signature affects nothing outside the class.

The heading uses GetExamTypeLabel to turn the filter back into the same Chinese label the rows carry. It appends the label in full-width parentheses after "成绩列表" only when a filter is active. Without a filter, lblExamName.Text is exactly what it is now.

The pager needs the filter too. MultiPage receives baseUrl, and the comment on that line says the page's relative address has parameters appended after it. So when a filter is active, baseUrl becomes "User_ExamLog.aspx?&type=exam&" or "User_ExamLog.aspx?&type=rand&". MultiPage probably appends the page parameter after that, the way it does after the bare "?&" today. With no filter, baseUrl stays "User_ExamLog.aspx?&". Links like "User_ExamLog.aspx?&page=2" keep producing the same page as before.

For the count, the single-branch case still goes through the outer SELECT SUM(JS). A branch with no matching rows returns one row with JS = 0, so the sum is 0 rather than NULL. dt.Rows[0] and int.Parse(dr[0].ToString()) keep working for a user with no replies of the chosen kind. The format call now passes UserID once, because the shared branch text only uses {0}.

For the list, both branches now use {0} for the user ID, where the random branch used {1} before. The outer shell uses {1} for the page size, and the later-page case appends " OFFSET {2}" before formatting. That replaces the old {2}/{3} numbering, but the values in each slot are the same: the user ID, pageSize, and pageSize*(NowPage-1). I am moving the comment about how the two branches are shaped above the branch strings, since it no longer belongs inside the page-1 block. I am also adding a sentence saying that a filter keeps only its own branch. The paging comment stays by the if.

Take a user with 30 finished 统一命题 replies and 15 finished 随机命题 replies. With no `type` value, the count query sums 30 and 15 into 45. The pager offers pages 1 to 3, and page 3 runs LIMIT 20 OFFSET 40 over the union, returning the last 5 rows. That is what happens today. With type=rand, only the RandExamReplyLog count branch runs, the total is 15, and the pager offers only page 1. The list query selects from the random branch alone with LIMIT 20, and every row gets '随机命题' and, where IsViewDetailTest is set, a User_RandExamLog_UserReply.aspx link. Today the same URL ignores the parameter and shows all 45 records mixed. With type=rand&page=2, the offset is 20, which is beyond 15 rows, so the table keeps only its fixed rows. That matches how an out-of-range page behaves now.

A value like "Exam" or " exam " is accepted through the trim and the lower-casing. Something like "both" or "统一命题" falls back to the unfiltered list, with no label in the heading and no `type` in the pager links. That way a bad value never leaks into later links. Because the filter passed to the SQL text is always one of two fixed words or empty, nothing from the query string reaches the query text itself.

A single branch no longer goes through UNION, so duplicate removal does not apply to it. Each branch selects its reply log ID, so rows within one source are already distinct. Dropping UNION there cannot change the rows returned. ORDER BY ReplyEndTime DESC,ExamReplyLogID DESC sits in the shared shell, so the ordering and its tie-break apply the same way to filtered and unfiltered lists.

Nothing in the row-building loop changes. The ExamType switch still sees only the two known labels, and the IsOpenScore and IsViewDetailTest rules still decide the score and link cells. The file header says CreatePage counts replies "in both log tables". That becomes untrue with a filter, so I am rewording it to mention the optional `type` value and the selected tables.

A test should first pin the unchanged default: "User_ExamLog.aspx?&page=2" returns the same rows as before. For a user with replies of both kinds, "User_ExamLog.aspx?type=exam" should show only 统一命题 rows and the heading with "（统一命题）". Its pager links should contain "type=exam&". A user with fewer than 21 random replies should see a single page under type=rand. An unknown value such as type=foo should render exactly like the unfiltered page.

@@ -1,9 +1,10 @@
 /*
  * Lists the logged-in user's finished exam replies from two log sources as a paged HTML table.
  * Page_Load checks the login and, on the first request only, reads the user ID from session and
- * passes it to CreatePage. CreatePage clears rows left from earlier builds and counts finished
- * replies in both log tables to build the pager markup. It then fetches one page of merged rows,
- * newest end time first, and appends a ten-cell table row for each.
+ * the optional "type" filter from the query string and passes both to CreatePage. CreatePage
+ * clears rows left from earlier builds and counts finished replies in the selected log tables
+ * (both unless "type" is "exam" or "rand") to build the pager markup. It then fetches one page of
+ * merged rows, newest end time first, and appends a ten-cell table row for each.
  */
 using System;
 using System.Data;
@@ -30,9 +31,15 @@
         if (!IsPostBack)
         {
 
+            string ExamTypeFilter = GetExamTypeFilter();
             lblExamName.Text = Session["UserName"].ToString() + "　成绩列表";
+            // The heading names the listed kind only when a filter is active.
+            if (ExamTypeFilter != "")
+            {
+                lblExamName.Text += "（" + GetExamTypeLabel(ExamTypeFilter) + "）";
+            }
             int UserID = int.Parse(Session["UserID"].ToString());
-            CreatePage(UserID);   
+            CreatePage(UserID, ExamTypeFilter);   
         }       
     }
     private void ClearTable()
@@ -50,15 +57,61 @@
             }
         }
     }
-    private void CreatePage(int UserID)
+    // Reads the optional "type" query-string value that limits the list to one log source.
+    // "exam" keeps only 统一命题 replies and "rand" keeps only 随机命题 replies. A missing or
+    // unknown value returns "", which lists both sources.
+    private string GetExamTypeFilter()
+    {
+        string Type = Request.QueryString["type"];
+        if (Type == null)
+        {
+            return "";
+        }
+        Type = Type.Trim().ToLowerInvariant();
+        if (Type == "exam" || Type == "rand")
+        {
+            return Type;
+        }
+        return "";
+    }
+    // Maps a filter value to the ExamType label its rows carry.
+    private string GetExamTypeLabel(string ExamTypeFilter)
+    {
+        switch (ExamTypeFilter)
+        {
+            case "exam":
+                return "统一命题";
+            case "rand":
+                return "随机命题";
+            default:
+                return "";
+        }
+    }
+    // Returns the branch of the filtered source alone, or both branches joined with Joiner when
+    // there is no filter.
+    private string JoinExamBranches(string ExamBranch, string RandBranch, string ExamTypeFilter, string Joiner)
+    {
+        switch (ExamTypeFilter)
+        {
+            case "exam":
+                return ExamBranch;
+            case "rand":
+                return RandBranch;
+            default:
+                return ExamBranch + " " + Joiner + " " + RandBranch;
+        }
+    }
+    private void CreatePage(int UserID, string ExamTypeFilter)
     {
         // Clearing first stops rows from an earlier build from piling up under the new ones.
         ClearTable();
         // Only replies with IsReplyEnd='TRUE' are counted, which is the same filter the list
-        // queries use. The outer SUM adds the counts from the two log tables into one total for
-        // the pager.
-        string Sql = "SELECT SUM(JS) FROM (SELECT COUNT(*) AS JS FROM ExamReplyLog A INNER JOIN ExamLog B ON A.ExamLogID=B.ExamLogID WHERE A.UserID={0} AND A.IsReplyEnd='TRUE' UNION ALL SELECT COUNT(*) AS JS FROM RandExamReplyLog A INNER JOIN RandExamLog B ON A.RandExamLogID=B.RandExamLogID WHERE A.UserID={0} AND A.IsReplyEnd='TRUE')";
-        Sql = string.Format(Sql, UserID,UserID);
+        // queries use. The outer SUM adds the counts from the selected log tables into one total
+        // for the pager.
+        string CountExam = "SELECT COUNT(*) AS JS FROM ExamReplyLog A INNER JOIN ExamLog B ON A.ExamLogID=B.ExamLogID WHERE A.UserID={0} AND A.IsReplyEnd='TRUE'";
+        string CountRand = "SELECT COUNT(*) AS JS FROM RandExamReplyLog A INNER JOIN RandExamLog B ON A.RandExamLogID=B.RandExamLogID WHERE A.UserID={0} AND A.IsReplyEnd='TRUE'";
+        string Sql = "SELECT SUM(JS) FROM (" + JoinExamBranches(CountExam, CountRand, ExamTypeFilter, "UNION ALL") + ")";
+        Sql = string.Format(Sql, UserID);
         DataTable dt = ExamBible.Userdb.CreateDataTable(Sql);
         DataRow dr = dt.Rows[0];
         int Count = int.Parse(dr[0].ToString());
@@ -71,6 +124,11 @@
         }
         int pageSize = 20;//分页每页显示的行数
         string baseUrl = "User_ExamLog.aspx?&";//baseUrl是你所在页面的相对地址，后面附加参数
+        // An active filter is carried into the pager links so that paging keeps the same source.
+        if (ExamTypeFilter != "")
+        {
+            baseUrl += "type=" + ExamTypeFilter + "&";
+        }
         int totalRecords = Count;//记录总数
         string cnames = "";
         string title = "";
@@ -79,22 +137,24 @@
         // MultiPage returns the pager markup from the total, the page size and the current page.
         // For example, 45 records at 20 per page give pages 1 to 3.
         lt_MultiPage.Text = ExamBible.prg.MultiPage(totalRecords, pageSize, NowPage, baseUrl, cnames, title, footer, out RowCount);
-        string Sql2;
+        // Rows from both sources are shaped to the same columns, and a literal ExamType label
+        // marks the source of each row. The second branch takes Score from the reply row
+        // rather than the exam row. ExamReplyLogID breaks ties between rows with equal end
+        // times, so the row order does not vary between page queries. A filter keeps only the
+        // branch of its own source.
+        string ListExam = @"SELECT B.ExamLogID AS ExamLogID,B.ExamName,B.IsOpenScore,B.Score,B.IsViewDetailTest,ExamReplyLogID, A.UserID,A.UserName, A.LoginIP, A.UserLoginIP, A.ReplyStartTime,A.ReplyEndTime, A.UserScore, A.NOExamReason,'统一命题' AS ExamType FROM ExamReplyLog A INNER JOIN ExamLog B ON A.ExamLogID=B.ExamLogID WHERE A.UserID={0} AND A.IsReplyEnd='TRUE'";
+        string ListRand = @"SELECT B.RandExamLogID AS ExamLogID,B.ExamName,B.IsOpenScore,A.Score,B.IsViewDetailTest,A.RandExamReplyLogID AS ExamReplyLogID, A.UserID,A.UserName, A.LoginIP, A.UserLoginIP, A.ReplyStartTime, A.ReplyEndTime, A.UserScore, A.NOExamReason,'随机命题' AS ExamType FROM RandExamReplyLog A INNER JOIN RandExamLog B ON A.RandExamLogID=B.RandExamLogID WHERE A.UserID={0} AND A.IsReplyEnd='TRUE'";
+        string Sql2 = "SELECT * FROM (" + JoinExamBranches(ListExam, ListRand, ExamTypeFilter, "UNION") + ") ORDER BY ReplyEndTime DESC,ExamReplyLogID DESC LIMIT {1}";
         // Page 1 needs only a LIMIT clause. Later pages skip the earlier rows with OFFSET
         // pageSize*(NowPage-1), so page 3 reads rows 41 to 60.
         if (NowPage == 1)
         {
-            // Rows from both sources are shaped to the same columns, and a literal ExamType label
-            // marks the source of each row. The second branch takes Score from the reply row
-            // rather than the exam row. ExamReplyLogID breaks ties between rows with equal end
-            // times, so the row order does not vary between page queries.
-            Sql2 = @"SELECT * FROM (SELECT B.ExamLogID AS ExamLogID,B.ExamName,B.IsOpenScore,B.Score,B.IsViewDetailTest,ExamReplyLogID, A.UserID,A.UserName, A.LoginIP, A.UserLoginIP, A.ReplyStartTime,A.ReplyEndTime, A.UserScore, A.NOExamReason,'统一命题' AS ExamType FROM ExamReplyLog A INNER JOIN ExamLog B ON A.ExamLogID=B.ExamLogID WHERE A.UserID={0} AND A.IsReplyEnd='TRUE' UNION SELECT B.RandExamLogID AS ExamLogID,B.ExamName,B.IsOpenScore,A.Score,B.IsViewDetailTest,A.RandExamReplyLogID AS ExamReplyLogID, A.UserID,A.UserName, A.LoginIP, A.UserLoginIP, A.ReplyStartTime, A.ReplyEndTime, A.UserScore, A.NOExamReason,'随机命题' AS ExamType FROM RandExamReplyLog A INNER JOIN RandExamLog B ON A.RandExamLogID=B.RandExamLogID WHERE A.UserID={1} AND A.IsReplyEnd='TRUE') ORDER BY ReplyEndTime DESC,ExamReplyLogID DESC LIMIT {2}";
-            Sql2 = string.Format(Sql2, UserID,UserID, pageSize);
+            Sql2 = string.Format(Sql2, UserID, pageSize);
         }
         else
         {
-            Sql2 = @"SELECT * FROM (SELECT B.ExamLogID AS ExamLogID,B.ExamName,B.IsOpenScore,B.Score,B.IsViewDetailTest,ExamReplyLogID, A.UserID,A.UserName, A.LoginIP, A.UserLoginIP, A.ReplyStartTime,A.ReplyEndTime, A.UserScore, A.NOExamReason,'统一命题' AS ExamType FROM ExamReplyLog A INNER JOIN ExamLog B ON A.ExamLogID=B.ExamLogID WHERE A.UserID={0} AND A.IsReplyEnd='TRUE' UNION SELECT B.RandExamLogID AS ExamLogID,B.ExamName,B.IsOpenScore,A.Score,B.IsViewDetailTest,A.RandExamReplyLogID AS ExamReplyLogID, A.UserID,A.UserName, A.LoginIP, A.UserLoginIP, A.ReplyStartTime, A.ReplyEndTime, A.UserScore, A.NOExamReason,'随机命题' AS ExamType FROM RandExamReplyLog A INNER JOIN RandExamLog B ON A.RandExamLogID=B.RandExamLogID WHERE A.UserID={1} AND A.IsReplyEnd='TRUE') ORDER BY ReplyEndTime DESC,ExamReplyLogID DESC LIMIT {2} OFFSET {3}";
-            Sql2 = string.Format(Sql2, UserID,UserID, pageSize,pageSize * (NowPage - 1));
+            Sql2 = Sql2 + " OFFSET {2}";
+            Sql2 = string.Format(Sql2, UserID, pageSize, pageSize * (NowPage - 1));
         }
         DataTable dtList = ExamBible.Userdb.CreateDataTable(Sql2);
         foreach (DataRow row2 in dtList.Rows)
